The daily attendance export replaces each employee's row for a date, but the target table gets no record of when that happened. Users who sync this table into other systems cannot tell fresh rows from stale ones. Allow an optional column, chosen in the export settings, that is stamped with the time of export. When no such column is configured, the export should behave exactly as it does today.

InsertUpdateResultInDist builds its insert from three kinds of values. The EmpCode and Date columns come from fixed option keys. Each attendance node is written only when its own key under "ExportDailyAttParam.Config.Columns." holds a column name. The statement is then run after a delete for the same employee and date. Because the old row is deleted and a new one inserted, the target row carries nothing that says when it was written. A consumer of the table cannot pick out rows changed since its last read, even though a re-export silently replaces them.

I want to follow the pattern the method already uses: one more option key, "ExportDailyAttParam.Config.Columns.ExportTime". If it names a column, that column goes into the insert list. If it is empty, nothing changes. I place it right after the Date block, so the column list and the value list stay in the same order. For the value I use GETDATE() inside the SELECT instead of a parameter built from DateTime.Now. This uses one clock, the server's, for every client that runs the export. It also avoids adding another parameter name. Node parameters are named "@" plus their mapped column, so any fixed name I picked could collide with one of them. A function call in the SELECT cannot collide. I check the setting with string.IsNullOrEmpty rather than the != "" test the node loop uses. A missing key probably comes back empty, but a null should not end up as a column called by that name.

Here is an example with EmpCode mapped to Emp, Date to Dt, and one node mapped to OT. Today the columns are "(Emp,Dt,OT)" and the values are "@EmpCode, @Date, @OT". With ExportTime set to Stamp, the columns become "(Emp,Dt,Stamp,OT)" and the values "@EmpCode, @Date, GETDATE(), @OT". If no node is mapped, the value list ends "GETDATE(), " before trimming. The existing TrimEnd on ',' and ' ' already removes that tail, giving "@EmpCode, @Date, GETDATE()". So the trimming needs no change. With ExportTime unset, both strings are exactly what they are today.

The delete still matches only on employee and date, so the stamp plays no part in which row is replaced. The delete and insert still share one transaction. A failed insert therefore leaves the old row with its old stamp, and that is the honest result. If the configured column repeats the EmpCode, Date or a node column, the server rejects the insert, the same as it does today for duplicate node mappings. The file header comment describes what the insert contains, so it has to mention the optional stamp.

A test should check three things. With the key unset, the generated command text must be unchanged. With it set, the stamp column must come directly after the Date column and GETDATE() directly after @Date. With no mapped nodes, the statement must still end without a trailing comma.

@@ -1,10 +1,10 @@
 /*
  * Lists table and column names from SQL Server's schema views, and writes one employee's daily
  * attendance values into a target table. The target table and its column names come from
- * OptionsData settings. InsertUpdateResultInDist builds an insert from the row's EmpCode, Date and
- * each attendance parameter that has a mapped column, plus a delete for the same employee and
- * date. Both run in one transaction on the caller's connection, so the employee's row for that
- * date is replaced.
+ * OptionsData settings. InsertUpdateResultInDist builds an insert from the row's EmpCode, Date,
+ * an optional export time column stamped with the server's current time, and each attendance
+ * parameter that has a mapped column, plus a delete for the same employee and date. Both run in
+ * one transaction on the caller's connection, so the employee's row for that date is replaced.
  */
 using System;
 using System.Data;
@@ -81,6 +81,19 @@
                 cmd.Parameters.AddWithValue("@Date", (DateTime)r["Date"]);
                 sParameters += "@Date, ";
             }
+            // When an export time column is configured, the row is stamped with the server's
+            // current time so the target table shows when each employee/date row was last
+            // written. The value comes from GETDATE() rather than a parameter, so it cannot
+            // clash with a parameter named after a mapped attendance column. An empty setting
+            // leaves the insert as it was.
+            {
+                string Des = OptionsData.GetString("ExportDailyAttParam.Config.Columns.ExportTime");
+                if (!string.IsNullOrEmpty(Des))
+                {
+                    sColumns = sColumns + Des + ",";
+                    sParameters += "GETDATE(), ";
+                }
+            }
             // A node is written only when its option gives a non-empty column name, and its
             // parameter is named after that column: a mapped name "OT" gives column OT and
             // parameter @OT. A null value is written as 0. Two nodes mapped to the same column
